Several conti reads return rows in an order that is not fully determined. The paged listing breaks no ties in the order the caller asks for. The sync read orders only by last update time when a date is given. The lists of one mastro's conti, plain and joined, have no order at all. A client reading page by page can therefore get one conto twice and never see another. Ties should always resolve by mastro, then code, and a mastro's conti should come back by code. An order given as column positions may stay exactly as sent.

The weakness is in how these reads end their SQL. A database promises only the order that the ORDER BY clause spells out. Where two rows compare equal on the listed columns, or where there is no clause, it may return them in any sequence, and that sequence may differ between two executions of the same text. Three kinds of read here depend on more than they ask for.

The first is the general listing. When `orderby` is blank or fails the character check, the query ends with `ORDER BY con_mas, con_codice`, which is the row key and therefore a total order. When the caller supplies something usable, the query ends with exactly that text and nothing after it. The next thing that happens is a call to `DbUtils.QueryAdapt( qry, top, skip )`, so the partial order is what the pages are cut from. Descriptions are free text, and nothing in this clause assumes that they are unique.

The second is the sync read. With a date, it selects rows whose `con_last_update` is at or after the value and orders by `con_last_update` alone, again with `limit` and `offset`. Rows written close together can plausibly share a timestamp, particularly if the column has coarse precision. This is the read where a lost row hurts most, because the client has no reason to suspect that anything is missing.

Take three conti under mastro 5 with codes 1, 2 and 3, all carrying the same `con_last_update`, read with a limit of 2. Under the present query the first call may return codes 1 and 2, and the second call, with offset 2, is free to arrange the ties as 1, 3, 2 and return code 2 again. Code 3 never arrives. With mastro and code following the timestamp, both calls work on the arrangement 1, 2, 3, so the first page holds 1 and 2 and the second holds 3.

The third kind is the list of one mastro's conti. Its query stops at `WHERE con_mas = ? AND con_codice > 0`, with no ordering at all. No page is cut there, so no row is lost, but the sequence the client displays rests on whatever plan the database picks. Since `con_mas` is pinned to one value, `ORDER BY con_codice` is enough to make it definite.

For the listing I want the row key appended to the caller's order, but not blindly. A caller may already name one of the key columns, and some databases reject an ORDER BY that lists the same column twice. So each key column is added only if the text does not mention it as a whole word, ignoring case. With `con_desc desc` the clause today is `ORDER BY con_desc desc`, and it becomes `ORDER BY con_desc desc, con_mas, con_codice`. With `con_mas desc` only the code is missing, so it becomes `ORDER BY con_mas desc, con_codice`, and the requested descending direction is respected. A qualified name such as `conti.con_mas` also counts as a mention, because the dot is a word boundary.

The character check also lets through column positions, such as `1` or `2 desc`. I cannot tell from such a text which column is meant, and position 1 may well be `con_mas`, which would bring back the duplicate column problem. A request that works today must not begin to fail, so an order containing a position is passed on untouched. Its ties remain open, which is a limit I accept and state in the comment. A client that needs stable pages can name its columns instead.

I considered ignoring the caller's order whenever paging is requested, or wrapping the query in an outer select with its own ordering. The first throws away a feature that callers use, and the second depends on how `QueryAdapt` rewrites the text for each database, which I would have to check. Extending the clause keeps the same shape that the fallback already has, a comma-separated list of plain columns, so `QueryAdapt` should handle it as it handles the default. The key columns can stay unqualified in the joined case too, because the fallback already uses them that way.

The clause building goes into a small private static method next to the top of the class. It takes over the existing check and the existing fallback unchanged, so a blank order, or one with quotes or parentheses, still gives mastro then code. Being private, it does not become an action of the controller. The sync query has a fixed text, so there I simply write the two extra columns into the literal; routing a constant through the method would only obscure it.

`GetJoined` holds its own copy of the per-mastro list, with the same missing order, next to its own single-row lookup, error translation and 404. Adding the ordering there as well would repair today's symptom and leave two copies free to drift again. `Get( mas, id, joined )` already covers this work with a flag, so `GetJoined` can hand over to it with `true`. The third argument being a bool selects that overload and not the listing one, whose third parameter is a string.

That delegation has to be neutral apart from the order. The copy asks `ContiDb.Search` for joined data and calls `DbUtils.SqlRead` without an exclusion argument, while `Get` decides by its flag whether the joined fields are excluded. With the flag set nothing should be excluded, so the two reads ought to match, though the default of that `SqlRead` argument is worth confirming. The routes, the signature and the 404 for an empty result should stay as clients know them.

What clients will notice is limited. Rows that tie on the requested columns now follow mastro and code, and the per-mastro lists are sorted by code. Which rows qualify does not change, and neither does any column. The extra sort keys can cost the database a little work on large ties, but they are presumably the primary key and the sort is happening anyway.

This does not make offset paging immune to concurrent writes. If a conto is updated between two sync calls, its timestamp moves and later rows shift by one position, so a page can still miss something. Solving that would need a different paging contract with the clients, such as continuing from the last key received, and that is a separate decision. What I remove here is the loss that occurs even when nobody is writing.

Tests should store several conti with the same description and the same `con_last_update`, read them with a page size smaller than the group, and assert that the pages together contain each key exactly once, in key order. Further cases should cover `con_mas desc`, an upper-case `CON_CODICE`, a blank order and a positional order such as `1`, checking that each still runs. For one mastro, codes inserted out of sequence should come back ascending from both the plain and the joined route, and a mastro without conti should still give 404 on both.

@@ -31,6 +31,41 @@
   public class ContiController : RsaApiController
   {
     /// <summary>
+    /// Builds the ORDER BY clause of the listing. The caller's order comes first and is completed
+    /// with the key columns it does not mention, so that rows tying on the requested columns keep
+    /// the same position from one page to the next.
+    /// </summary>
+    private static string OrderByClause( string orderby )
+    {
+      // orderby is used only if it consists of word characters, dots, whitespace and commas,
+      // like 'con_desc desc, con_mas'; anything with quotes or parentheses falls back to
+      // ordering by mastro, then code.
+      if( string.IsNullOrWhiteSpace( orderby ) || ! Regex.IsMatch( orderby, @"^[\w\.\s,]+$" ) )
+      {
+        return " ORDER BY con_mas, con_codice";
+      }
+
+      var clause = " ORDER BY " + orderby;
+
+      // A column position like '1' may already stand for a key column, and some databases refuse
+      // the same column twice, so an order that uses positions is left as it is.
+      if( Regex.IsMatch( orderby, @"(^|,)\s*\d" ) )
+      {
+        return clause;
+      }
+
+      foreach( var key in new[] { "con_mas", "con_codice" } )
+      {
+        if( ! Regex.IsMatch( orderby, @"\b" + key + @"\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant ) )
+        {
+          clause = clause + ", " + key;
+        }
+      }
+
+      return clause;
+    }
+
+    /// <summary>
     /// Returns one template row for a new record: an empty ContiDb when codMas is 0 or
     /// MastriDb.Search finds no mastro, otherwise a row prefilled with the mastro's code and
     /// description and the next free con_codice under it.
@@ -260,17 +295,9 @@
 
           }
 
-          // orderby is used only if it consists of word characters, dots, whitespace and commas,
-          // like 'con_desc desc, con_mas'; anything with quotes or parentheses falls back to
-          // ordering by mastro, then code.
-          if( string.IsNullOrWhiteSpace( orderby ) || ! Regex.IsMatch( orderby, @"^[\w\.\s,]+$" ) )
-          {
-            qry = qry + " ORDER BY con_mas, con_codice";
-          }
-          else
-          {
-            qry = qry + " ORDER BY " + orderby;
-          }
+          // Ties in the requested order are resolved by mastro, then code, so top and skip cut
+          // every page from the same sequence.
+          qry = qry + OrderByClause( orderby );
 
           // Only the data query passes top and skip to QueryAdapt, so the count above covers every
           // matching row.
@@ -354,7 +381,8 @@
 
     /// <summary>
     /// With a non-zero id, returns that single row; with id 0, returns every row of mastro mas
-    /// whose con_codice is above 0. An empty result becomes a 404 after the try block.
+    /// whose con_codice is above 0, ordered by con_codice. An empty result becomes a 404 after the
+    /// try block.
     /// </summary>
     [Route( "api/conti/get/{mas}" )]
     [Route( "api/conti/get/{mas}/{id}" )]
@@ -388,8 +416,9 @@
           {
             cn.Open();
             // The list case always runs the join query; the joined flag only decides whether the
-            // joined fields are excluded when each row is read.
-            OdbcCommand cmd = new OdbcCommand { Connection = cn, CommandText = DbUtils.QueryAdapt( ContiDb.GetJoinQuery() + " WHERE con_mas = ? AND con_codice > 0" ) };
+            // joined fields are excluded when each row is read. con_mas is fixed by the WHERE, so
+            // con_codice alone gives a complete order.
+            OdbcCommand cmd = new OdbcCommand { Connection = cn, CommandText = DbUtils.QueryAdapt( ContiDb.GetJoinQuery() + " WHERE con_mas = ? AND con_codice > 0 ORDER BY con_codice" ) };
             cmd.Parameters.Clear();
             cmd.Parameters.Add( "@mas", OdbcType.Int ).Value = mas;
 
@@ -462,96 +491,14 @@
     [Route( "api/conti/getjoined/{mas}/{id}" )]
     public FacileJson<ContiDb> GetJoined( int mas, int id = 0 )
     {
-      var result = new FacileJson<ContiDb>();
-      try
-      {
-        if( id != 0 )
-        {
-          ContiDb item = new ContiDb();
-
-          OdbcCommand cmd = null;
-          if( ContiDb.Search( ref cmd, mas, id, ref item, true ) )
-          {
-            if( result.Data == null )
-            {
-              result.Data = new List<ContiDb>();
-            }
-
-            result.Data.Add( item );
-            result.RecordsTotal++;
-          }
-        }
-        else
-        {
-          using( OdbcConnection cn = new OdbcConnection( DbUtils.GetConnectionString( 0 ) ) )
-          {
-            cn.Open();
-            OdbcCommand cmd = new OdbcCommand { Connection = cn, CommandText = DbUtils.QueryAdapt( ContiDb.GetJoinQuery() + " WHERE con_mas = ? AND con_codice > 0" ) };
-            cmd.Parameters.Clear();
-            cmd.Parameters.Add( "@mas", OdbcType.Int ).Value = mas;
-
-            OdbcDataReader r = cmd.ExecuteReader();
-            while( r.Read() )
-            {
-              ContiDb item = new ContiDb();
-              DbUtils.Initialize( ref item );
-              // No exclusion list is passed here, unlike Get, so the joined columns are kept.
-              DbUtils.SqlRead( ref r, ref item );
-
-              if( result.Data == null )
-              {
-                result.Data = new List<ContiDb>();
-              }
-
-              result.Data.Add( item );
-              result.RecordsTotal++;
-
-            }
-            r.Close();
-            cn.Close();
-          }
-        }
-      }
-      catch( RsaException rex )
-      {
-        RsaResponse resp = new RsaResponse( ExceptionsType.RSA_EXCEPTION, rex.GetError(), rex.Message, rex.GetStackTrace() );
-        throw CreateHttpResponseException( HttpStatusCode.InternalServerError, resp );
-      }
-      catch( OdbcException oex )
-      {
-        int cod = 0;
-        if( oex.Errors.Count > 0 )
-        {
-          cod = oex.Errors[0].NativeError;
-        }
-
-        RsaResponse resp = new RsaResponse( ExceptionsType.ODBC_EXCEPTION, cod, oex.Message, oex.StackTrace );
-        throw CreateHttpResponseException( HttpStatusCode.InternalServerError, resp );
-      }
-      catch( HttpResponseException hex )
-      {
-        Serilog.Log.Error( "Generata HttpResponseException non gestita : " + hex.GetType().FullName + ": " + hex.Message + "\n" + hex.StackTrace + "\n\n" );
-        throw;
-      }
-      catch( Exception ex )
-      {
-        RsaResponse resp = new RsaResponse( ExceptionsType.GENERIC_EXCEPTION, 0, ex.Message, ex.StackTrace );
-        throw CreateHttpResponseException( HttpStatusCode.InternalServerError, resp );
-      }
-
-      if( result.RecordsTotal == 0 )
-      {
-        throw CreateHttpResponseException( HttpStatusCode.NotFound, "Record non trovato : " + id );
-      }
-
-      return result;
+      return Get( mas, id, true );
     }
 
     /// <summary>
     /// Pages through admin.conti for synchronisation. When data is given, it returns only rows with
-    /// con_last_update at or after it, ordered by that column; otherwise it returns all rows
-    /// ordered by mastro, then code. Unlike the listing endpoints, code-0 rows are not filtered
-    /// out.
+    /// con_last_update at or after it, ordered by that column, then by mastro and code; otherwise
+    /// it returns all rows ordered by mastro, then code. Unlike the listing endpoints, code-0 rows
+    /// are not filtered out.
     /// </summary>
     [HttpGet]
     [Route( "api/conti/getforsync" )]
@@ -572,7 +519,9 @@
           {
             // Because of >=, a caller that passes the newest con_last_update of its previous batch
             // gets the rows carrying that exact timestamp again.
-            cmd.CommandText = DbUtils.QueryAdapt( "SELECT * FROM admin.conti WHERE con_last_update >= ? ORDER BY con_last_update", limit, offset );
+            // The key columns resolve equal timestamps, so limit and offset neither repeat nor
+            // skip rows that were written at the same moment.
+            cmd.CommandText = DbUtils.QueryAdapt( "SELECT * FROM admin.conti WHERE con_last_update >= ? ORDER BY con_last_update, con_mas, con_codice", limit, offset );
             cmd.Parameters.Clear();
             cmd.Parameters.Add( "data", OdbcType.DateTime ).Value = data.Value;
           }
